When a series uses a known marker template, the first marker measured in a pass supplies the size used to centre every later marker in that pass. If that first marker measures to nothing, because it is collapsed or has no content yet, its zero width and height are still remembered. Every following marker is then placed with its top-left corner on its point instead of being centred. A marker that measures to nothing should not set the shared size. The first marker with a real size should do so, so that markers stay centred.

RasterizeMarkers clears the static `_cachedSize` flag before and after a pass and calls PositionMarker for each location. For a non-lightweight marker, PositionMarker checks whether the template is known and a size has already been cached. If so, it measures the marker only when the marker's DesiredSize has a zero width or height, and then offsets the marker by half of `_cachedWidth` and `_cachedHeight`. If not, it measures the marker with unbounded space, sets `_cachedSize = true` unconditionally, stores the desired width and height, and centres the marker on its own size.

The weak point is the unconditional `_cachedSize = true`. Measure does not promise a non-empty result. A marker whose visibility is collapsed, or whose content is not there yet, reports a DesiredSize of 0 by 0. Today that empty size becomes the shared size for the rest of the pass. Once the flag is set, every later marker takes the cached branch. That branch measures the marker when it looks unmeasured, but it then ignores the result and subtracts half of the cached zero. So the rest of the series sits shifted down and to the right by half a marker.

The cached branch already treats a zero width or height as "not yet measured" with its `== 0 ||` test. So the code itself says an empty size is not a real size. The storing side simply does not follow the same rule. The fix that fits is for the uncached branch to store a size, and raise the flag, only when the measured size is usable. The marker being measured is still centred on its own measured size, exactly as now, so an empty marker stays on its point as it does today.

I define "usable" in one small private helper. The width and height must both be greater than zero and must be finite numbers. The zero case is the one that matters. NaN and infinity are excluded so that a strange measure result can never spread to the rest of the pass. An unbounded Measure should not produce them, but the check costs nothing. Putting the rule in a helper keeps the condition readable and gives it one obvious place to change.

I considered another approach: dropping the cache whenever a cached marker turns out to have a different size. That would change the documented behaviour that all markers of a known template are offset alike. It would also make the cache nearly pointless. Always measuring every marker has the same drawback. The narrow change keeps the optimisation and only stops an empty size from becoming the shared one.

Here is an example with a known template and two locations, (100, 50) and (200, 50). The first marker measures 0 by 0 and the second 10 by 6. Under the present lines the first is placed at (100, 50) and the cache becomes 0 by 0. The second is then placed at (200, 50), not centred. Under the new lines the first is still placed at (100, 50), but nothing is cached. The second is measured in the uncached branch and placed at (195, 47), and its 10 by 6 becomes the cached size. A third marker at (300, 50) would then land at (295, 47).

When every marker in the pass measures empty, the flag never becomes true. Each marker is then measured in the uncached branch and placed at its point. That is the same position it gets today, at the cost of one Measure per marker. When the first marker is fine, the behaviour is unchanged, because its size is usable and is cached at once. For templates that are not known, the cache is never read, so storing less often changes nothing there. Lightweight markers never reach this code.

Besides the branch itself, three comments become false and have to be corrected. The header says the first marker measured supplies the size. The doc comment on `_cachedSize` says the flag is set after "a marker has been measured". The comment where the flag is cleared says "the first marker of this pass is measured afresh". All three now need to say that it is the first marker with a non-empty size that supplies the cache. The reset before and after the pass stays as it is, so a size still never leaks from one pass or series into another.

A test should run a known template where the first marker is collapsed and the rest have a fixed size. It should check that every non-collapsed marker's PositionX and PositionY equal the point minus half of that size. A second case should have all markers empty and check that each sits exactly on its point. A third should have every marker the same size and confirm the positions are the same as before.

Nothing visible to callers changes apart from the corrected positions. RasterizeMarkers keeps its signature, and the pool count is set as before. The internal static fields keep their names and meaning, now limited to usable sizes. MarkerManagerBucket is untouched.

@@ -2,7 +2,8 @@
  * Places a series' markers on screen: RasterizeMarkers walks the marker locations and has
  * PositionMarker measure each marker and centre it on its point through a translate transform. The
  * size cache lives in static fields shared by every call. It is reset before and after each pass,
- * so with a known template the first marker measured supplies the size for the rest of that pass.
+ * so with a known template the first marker measured with a non-empty size supplies the size for
+ * the rest of that pass; a marker that measures to nothing never fills the cache.
  * MarkerManagerBucket keeps two lazily created index lists and hands out priority indexes before
  * ordinary ones, each taken from the end of its list.
  */
@@ -18,8 +19,9 @@
     internal static class CategoryMarkerManager
     {
         /// <summary>
-        /// True only during a pass, after a marker has been measured; the width and height below
-        /// hold that marker's desired size.
+        /// True only during a pass, after a marker with a non-empty, finite size has been measured;
+        /// the width and height below hold that marker's desired size. A marker that measures to
+        /// zero width or height does not set it.
         /// </summary>
         internal static bool _cachedSize = false;
         internal static double _cachedWidth = 0;
@@ -42,8 +44,8 @@
                 // for all markers.
                 isKnownTemplate = series != null && !series.UseLightweightMarkers && series.SeriesViewer != null && series.SeriesViewer.KnownMarkerTemplates != null && series.SeriesViewer.KnownMarkerTemplates.Contains(series.ActualMarkerTemplate);
 
-                // Cleared so the first marker of this pass is measured afresh instead of reusing a
-                // size from an earlier pass or another series.
+                // Cleared so the first marker of this pass with a usable size is measured afresh
+                // instead of reusing a size from an earlier pass or another series.
                 _cachedSize = false;
                 for (int i = 0; i < markerLocations.Count; i++)
                 {
@@ -82,14 +84,23 @@
                     // Measuring with unbounded space gives the marker's natural size, which is
                     // stored for later markers in the pass.
                     markers[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    _cachedSize = true;
-                    _cachedWidth = markers[i].DesiredSize.Width;
-                    _cachedHeight = markers[i].DesiredSize.Height;
+                    double measuredWidth = markers[i].DesiredSize.Width;
+                    double measuredHeight = markers[i].DesiredSize.Height;
+
+                    // Only a usable size is shared. A marker that measures to nothing (collapsed,
+                    // or without content yet) would otherwise make every later marker of the pass
+                    // be centred as if it had no size, leaving them shifted off their points.
+                    if (IsUsableSize(measuredWidth, measuredHeight))
+                    {
+                        _cachedSize = true;
+                        _cachedWidth = measuredWidth;
+                        _cachedHeight = measuredHeight;
+                    }
 
                     // For example, a point at (100, 50) with a 10 by 6 marker gives a position of
-                    // (95, 47), centring the marker on the point.
-                    PositionX = ItemPosX - 0.5 * markers[i].DesiredSize.Width;
-                    PositionY = ItemPosY - 0.5 * markers[i].DesiredSize.Height;
+                    // (95, 47), centring the marker on the point. An empty marker stays on its point.
+                    PositionX = ItemPosX - 0.5 * measuredWidth;
+                    PositionY = ItemPosY - 0.5 * measuredHeight;
                 }
             }
             else
@@ -106,6 +117,18 @@
                 markers[i].PositionY = PositionY;
                 markers[i].RenderTransform = new TranslateTransform() { X = PositionX, Y = PositionY };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measured size may stand for the other markers of a pass: both sides
+        /// must be finite and greater than zero, matching the zero test used to spot markers
+        /// that still need measuring.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0 &&
+                !double.IsNaN(width) && !double.IsNaN(height) &&
+                !double.IsInfinity(width) && !double.IsInfinity(height);
         }
     }
 
